Descriptors created for connector tags always take the whole dotted tag name with its dots turned into underscores. Connectors with deep tag paths therefore end up with long, repetitive descriptor names.

Code that adds a tag should be able to ask for a name made from only the last dotted part, still unique within the connector. Existing calls must keep producing the names they produce today. A short or underscored name does not tell the user which connector tag it stands for, so each connector tag descriptor should also expose the name its tag reports, unchanged and read-only, for property grids.

AddToConnector decides the descriptor name in a single expression. It takes tag.QueryName(), replaces every '.' with '_', passes the result to ArrayUtilities.CreateUniqueName together with the connector's descriptors, and hands that to Utilities.CreateNameWithRequireLength. The caller supplies only a connector and a tag, so it has no say in the name. That is the gap: the naming rule is fixed inside the method.

The fixed rule suits shallow names and suits deep ones badly. A tag that reports "Device1.Temp" becomes "Device1_Temp", which is fine. A tag that reports "Plant.Line2.Oven.Temp" becomes "Plant_Line2_Oven_Temp", and every sibling under the same path repeats the same prefix. The part that separates one tag from the next sits at the end, after text that is identical for all of them.

The replacement also loses information. "A.B_C" and "A_B.C" both turn into "A_B_C" before uniqueness is applied, so nobody can work back from the descriptor name to the tag name. The descriptor does hold the tag, but the Tag property is marked Browsable(false), so a property grid that respects that attribute does not offer it. With short names this matters more, because "Temp" alone says nothing about the device it belongs to. That is why I treat the short name and the visible reported name as one feature.

For the choice itself I want a small enum, ConnectorTagNaming, with FullName and LastPart. A bool parameter would work for two cases, but a bare true at the call site explains nothing, and a third rule would force another signature change. Accepting a ready-made name from the caller is the other option. It would push knowledge of the dot convention out to every caller, although the convention currently lives in this class alone.

The two-argument AddToConnector stays and forwards to the three-argument form with FullName. ConnectorObject calls AddToConnector(this, items[i]), and that line has to compile and give the same names as before. Forwarding also leaves only one body that builds a type and a descriptor. The null checks for connector and tag stay at the top of that body, so a bad argument passed to the two-argument form is still rejected by the same checks.

The rule goes into a private helper, GetBaseName, which receives the reported name and the naming choice. Under LastPart it finds the last '.', and returns what follows it. Otherwise it performs the same '.' to '_' replacement that stands there now. I also give the two characters names as constants, because the dot now serves both the replacement and the search, and those two uses must not drift apart.

Take "Device1.Temp" first. The present expression gives "Device1_Temp" before the uniqueness step, and FullName gives exactly the same. Under LastPart, LastIndexOf returns 7, so the substring starts at 8 and the base name is "Temp". A name without a dot, such as "Temp", makes LastIndexOf return -1. The start is then 0, so the whole string comes back, and both choices agree on it.

A name that ends in a dot needs a decision. For "Device1." the start would be 8, which equals the length, and the substring would be empty. An empty base name is useless to CreateUniqueName and to the user, so the helper falls back to the full rule and yields "Device1_", the same as today. An empty reported name takes the same path and stays empty, which also matches the present result. The enum comment states this fallback, so a caller is not surprised by it.

Short names collide far more often than full ones: "Device1.Temp" and "Device2.Temp" both reduce to "Temp". The order of the steps therefore matters. GetBaseName has to run inside the CreateUniqueName call, as the replacement does now, so that the shortened text is what gets compared with the connector's descriptors. Shortening afterwards could produce two equal names. ConnectorRuntime stores tags under the descriptor's Name, so equal names would make one tag hide another there. The length helper still runs last, on the same kind of input as before.

For the reported name I add a read-only ConnectorTagName property that returns m_tag.QueryName(). I prefer asking the tag over copying the string into a new field. The tag is already saved with the descriptor, so the property needs no additional stored data, and the saved format and its version number stay as they are. Descriptors restored from existing projects get the property as well, provided a deserialized tag can still answer QueryName, which it probably can but should be checked. Tag itself stays hidden from property grids, so nothing changes for code that reads it.

The property carries a Description attribute and no Browsable(false), so a grid that reflects over the descriptor can show it. Whether the existing view for these descriptors picks it up by itself still has to be checked. It has no setter, because the name belongs to the connector side and renaming the descriptor must not pretend to rename the tag. The comment above the name expression, which gives only the "Device1_Temp" example, has to describe both results, and so does the overview at the top of the source.

A test should pin the compatible path first: the two-argument call with "Device1.Temp" yields "Device1_Temp" on an empty connector, assuming the length helper leaves so short a name alone. Under LastPart it should cover "Device1.Temp", a name without dots, and "Device1.". It should then add "Device1.Temp" and "Device2.Temp" to one connector under LastPart, and check that the two descriptor names differ while ConnectorTagName returns each dotted name untouched.

@@ -2,7 +2,8 @@
  * Two tag descriptor kinds live here: SystemTagDescriptor, whose name can be reassigned only to
  * its current value, and ConnectorTagDescriptor, which pairs a descriptor with the connector's own
  * IConnectorTag. AddToConnector builds a descriptor type from the tag's attributes, puts it in the
- * project library and adds a uniquely named descriptor to the connector. Both classes support two
+ * project library and adds a uniquely named descriptor to the connector. Its caller may have the
+ * name built from the whole tag name or from its last dotted part. Both classes support two
  * serialization paths. One is the standard SerializationInfo path. The other is a custom
  * serializer that writes base data, then a version number, and for connector tags the
  * binary-formatted tag; the Load factories read fields back in that order.
@@ -97,6 +98,23 @@
     }
 
 	/// <summary>
+	/// Tells how the name of a new descriptor is built from the name the connector tag reports
+	/// </summary>
+	internal enum ConnectorTagNaming
+	{
+		/// <summary>
+		/// The whole tag name is used, with its dots turned into underscores.
+		/// </summary>
+		FullName,
+
+		/// <summary>
+		/// Only the part after the last dot is used. If nothing follows the last dot, the name is
+		/// built as for FullName.
+		/// </summary>
+		LastPart
+	}
+
+	/// <summary>
 	/// Class designed to describe connector tags
 	/// </summary>
 	[Serializable]
@@ -106,6 +124,16 @@
 
 		private const int Version = 1;
 
+		/// <summary>
+		/// Separates the parts of the name a connector tag reports.
+		/// </summary>
+		private const char NamePartSeparator = '.';
+
+		/// <summary>
+		/// Stands in descriptor names where the tag name has a separator.
+		/// </summary>
+		private const char NamePartReplacement = '_';
+
 		#endregion
 
 		#region Fields
@@ -152,6 +180,16 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The name the connector tag reports, unchanged. It can differ from the descriptor name,
+		/// which is shortened or adjusted when the tag is added and can be reassigned later.
+		/// </summary>
+		[Description("Name of the tag as reported by the connector")]
+		public string ConnectorTagName
+		{
+			get { return m_tag.QueryName(); }
+		}
+
 		[Browsable(false)]
 		public IConnectorTag Tag
 		{
@@ -171,7 +209,35 @@
 
 		#region Add new tag at all
 
+		/// <summary>
+		/// Builds the descriptor name as it is before it is made unique and fitted to the length.
+		/// </summary>
+		private static string GetBaseName(string tagName, ConnectorTagNaming naming)
+		{
+			if (naming == ConnectorTagNaming.LastPart)
+			{
+				// Without any separator the start is 0, so the whole name is the last part.
+				int start = tagName.LastIndexOf(NamePartSeparator) + 1;
+				if (start < tagName.Length)
+				{
+					return tagName.Substring(start);
+				}
+			}
+			return tagName.Replace(NamePartSeparator, NamePartReplacement);
+		}
+
+		/// <summary>
+		/// Adds a descriptor named after the whole tag name.
+		/// </summary>
 		public static void AddToConnector(ConnectorObject connector, IConnectorTag tag)
+		{
+			AddToConnector(connector, tag, ConnectorTagNaming.FullName);
+		}
+
+		/// <summary>
+		/// Adds a descriptor whose name is built from the tag name in the given way.
+		/// </summary>
+		public static void AddToConnector(ConnectorObject connector, IConnectorTag tag, ConnectorTagNaming naming)
 		{
 			Constraints.CheckNotNull(connector, "connector");
 			Constraints.CheckNotNull(tag, "tag");
@@ -193,12 +259,12 @@
 			// The type returned by the library call replaces the locally built one, so the
 			// descriptor uses the library's instance.
 			type = Utilities.EnsureTagDescriptorTypeExistsInLib(connector.ProjectItem, type);
-			// Dots in the tag name become underscores, and the result is made unique among the
-			// connector's descriptors before the length helper runs. For example, "Device1.Temp"
-			// becomes "Device1_Temp".
+			// The base name is made unique among the connector's descriptors before the length
+			// helper runs. For example, the base name of "Device1.Temp" is "Device1_Temp" under
+			// FullName and "Temp" under LastPart.
 			ConnectorTagDescriptor item = new ConnectorTagDescriptor(
 				Utilities.CreateNameWithRequireLength(
-				ArrayUtilities.CreateUniqueName(connector.TagDescriptors, tag.QueryName().Replace('.', '_'))), type);
+				ArrayUtilities.CreateUniqueName(connector.TagDescriptors, GetBaseName(tag.QueryName(), naming))), type);
 			// The tag is attached before the descriptor enters the connector's collection.
 			item.m_tag = tag;
 			connector.TagDescriptors.Add(item);
